Leaving the gameplay scene from the pause panel leaves the game broken. Pause mutes all audio and puts a banner at the top of the screen. Only Resume undoes both. Main Menu, Next Level and the instruction Back button only restart time. The fail reload and the restarts unmute audio but leave the banner up. Audio volume and the banner both carry over into the next scene, so the player can end up in the menus with no sound and a stray banner. Every way out of a paused or failed state should give back normal time, sound and a clear screen.

The manager freezes play through three pieces of global state. onpause sets Time.timeScale to 0 and AudioListener.volume to 0, and calls AdsManager.Instance.ShowSmartBannerAtTop. onlevelfail also zeroes time and volume. The header comment already admits that timeScale outlives a scene load, and that is why every scene-changing method resets it. AudioListener.volume is just as global and lasts just as long, and a native banner is not tied to a scene either. So each exit path has to put all three back, not only time.

The exit paths do this unevenly. onresume is the only one that does everything: it hides the pause panel, sets timeScale and volume to 1 and calls HideBanner. onRestart, onrestartlvlfail, onRestartpausepanel and the tail of failedscen set time and volume but never hide the banner. onmainmenu, onnextlevel and onbackbtninxtrct set only timeScale. Volume stays at whatever it was, and the banner stays up.

Take one concrete case. The player pauses: timeScale 0, volume 0, banner up. Then the player presses the main-menu button, which onmainmenu handles. Today scene 1 loads with timeScale 1, volume 0 and the banner still up. Nothing in this class unmutes audio again until a later gameplay session reaches onresume, onno or a restart. A second case: the player pauses, then restarts from the pause panel through onRestartpausepanel. Sound comes back, but the banner sits over the reloaded gameplay until the player pauses and resumes again. With the fix, both cases end with timeScale 1, volume 1 and no banner.

The root cause is that the "undo the freeze" logic is copied into each handler by hand, and each copy has drifted. Patching each handler with the missing lines would work for now, but it would leave eight copies to keep in step. I would rather give the class one private routine that restores the whole play state, and have every resume and scene-change path call it. Then a future freeze step only has to be undone in one place.

Inside that routine, timeScale and volume are simply set to 1, the same value every existing path already uses. The banner needs more care. Calling HideBanner on every exit would add ads calls to paths that never showed a banner: a plain back press from the instruction panel, or the fail reload when the player never paused. I do not want those paths to start talking to the ads layer. Hiding a banner that was never shown is probably harmless, but that would still have to be checked against AdsManager. So I track whether this class put the banner up, with a flag that onpause sets right after ShowSmartBannerAtTop. The routine hides the banner and clears the flag only when the flag is set.

That flag has to be static. The banner survives a scene load the same way timeScale does, and startpannelbool is already static for the same reason. If any path still left the scene with the banner up, a fresh manager in the next scene could hide it only if the flag had not been reset with the old instance. Since every exit path in this class now clears the banner before loading, this is a safety margin rather than the main mechanism. Still, it costs nothing, and it describes the banner's real lifetime correctly.

The places that change follow from this. onbackbtninxtrct, onRestart, onrestartlvlfail, onRestartpausepanel, onmainmenu and onnextlevel each swap their reset lines for the single call, after the LoadLevel call as they do today. The load itself does not happen until the next frame, so the order stays as it is. failedscen keeps its early timeScale reset and its panel hide, and then calls the routine after loading scene 3. onresume still hides the pause panel itself, then calls the routine instead of its three lines. onpause gains the line that records the banner. The field sits beside levelfailed with a short summary. The routine goes at the end of the gameplay region.

Several comments become false and have to be fixed. The header says the exit paths set timeScale back to 1; it should now say they restore time and volume and hide the banner. The comment in onbackbtninxtrct talks only about time scale. The comment in onRestart says it restores volume and time but says nothing about the banner. The comment in onpause says onresume is the one that undoes it, when now every exit does. The failedscen summary only says "restores time", which is still true, so it can stay.

Some changes are visible to callers, and I accept them on purpose. onmainmenu, onnextlevel and onbackbtninxtrct now also set AudioListener.volume to 1, which they did not before. If they were reached without a pause, volume was probably already 1, so nothing changes in practice. Any path taken while the pause banner is up now also calls AdsManager.Instance.HideBanner. onresume has one subtle difference: it now calls HideBanner only if onpause recorded a banner. In the game, resume can only follow pause, so this matches today. A test that calls onresume on a fresh manager without pausing first would no longer see HideBanner called.

I deliberately leave onquit and onno alone. Neither leaves the scene. onno already restores time and volume, and the question of a quit panel opened on top of the pause panel is a different problem, not a leak across scenes. onyes quits the application, so nothing carries over from it. Start is also untouched. Its timeScale line guards against a stale freeze, but the exits are what create that stale state, and fixing them addresses the cause.

Some edge cases need checking. If onpause is pressed twice before any exit, the flag is simply set true twice, and one exit hides the banner once. If onlevelfail is reached while the game is paused, it does not touch the banner, so failedscen's call to the routine now clears it before reloading scene 3. Before, the banner would have followed the player into the reload. A fail reload with no earlier pause hides nothing and makes no ads call, exactly as today.

A test should pin down these outcomes. After onpause followed by onmainmenu, the test should check timeScale 1 and volume 1, and that the banner was hidden exactly once. After onpause followed by onRestartpausepanel, the banner should be hidden and volume back to 1. After onbackbtninxtrct with no earlier pause, volume should be 1 and no HideBanner call should happen. onpause followed by onresume should still hide the banner and restore time and volume, as it does today. Because the flag is static, tests that pause without ever leaving should probably reset it, or resume, so that it does not leak into the next test. That is the same care the tests already take with startpannelbool.

@@ -4,8 +4,9 @@
  * level-select screen stored in a static field, then either shows the instruction panel or starts
  * play at once. Update counts timermain down each frame, shows it as mm:ss on two labels, and
  * starts the fail path once when it reaches zero. Pause, fail and quit freeze play through the
- * global Time.timeScale and AudioListener.volume. The paths that resume play or change scene set
- * timeScale back to 1, because it outlives a scene load.
+ * global Time.timeScale and AudioListener.volume, and pause also shows a top banner. The paths
+ * that resume play or change scene set timeScale and volume back to 1 and hide that banner,
+ * because all three outlive a scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,12 @@
 /// </summary>
 private bool levelfailed;
 
+/// <summary>
+/// True while the top banner that onpause shows is up. Static because the banner, like
+/// timeScale, survives a scene load, so a later manager must still know to hide it.
+/// </summary>
+private static bool bannershown;
+
 	private  Scrollbar bar;
 	void Awake()
 	{
@@ -185,10 +192,10 @@
 	//back btn
 	public void onbackbtninxtrct()
 	{
-		// Time scale is reset after the load call because it is global and would otherwise keep
-		// whatever value the last panel set.
+		// Time, volume and the pause banner are global and outlive the scene load, so they are put
+		// back after the load call; otherwise the menu would keep whatever the last panel set.
 		Application.LoadLevel (2);
-		Time.timeScale = 1f;
+		restoreplaystate ();
 	}
 	#region main gameplay scripts
 
@@ -223,55 +230,52 @@
 		Time.timeScale = 1f;
 		levelfailpanel.SetActive (false);
 		Application.LoadLevel (3);
-		AudioListener.volume = 1f;
-		Time.timeScale = 1f;
+		restoreplaystate ();
 	}
 	//level fail restart
 	public void onRestart()
 	{
 		levelfailpanel.SetActive (false);
 		// Reloads the current scene index and restores the volume and time that onlevelfail or
-		// onpause set to zero.
+		// onpause set to zero, and hides the banner onpause may have left up.
 		Application.LoadLevel (Application.loadedLevel);
-		AudioListener.volume = 1f;
-		Time.timeScale = 1f;
+		restoreplaystate ();
 	}
 	//lvl fail restart button
 	public void onrestartlvlfail()
 	{
 		levelfailpanel.SetActive (false);
 		Application.LoadLevel (3);
-		AudioListener.volume = 1f;
-		Time.timeScale = 1f;
+		restoreplaystate ();
 	}
 	//restart from pause panel
 	public void onRestartpausepanel()
 	{
 		levelfailpanel.SetActive (false);
 		Application.LoadLevel (Application.loadedLevel);
-		AudioListener.volume = 1f;
-		Time.timeScale = 1f;
+		restoreplaystate ();
 	}
 	//goes to the main menu
 	public void onmainmenu()
 	{
 		Application.LoadLevel (1);
-		Time.timeScale = 1f;
+		restoreplaystate ();
 	}
 	//next level
 	public void onnextlevel()
 	{
 		Application.LoadLevel (2);
-		Time.timeScale = 1f;
+		restoreplaystate ();
 	}
 	//pause panel
 	public void onpause()
 	{
-		// Pausing both freezes time and mutes all audio; onresume undoes both and hides the banner
-		// shown here.
+		// Pausing both freezes time and mutes all audio; onresume and every scene change undo both
+		// and hide the banner shown here.
 		pausepanel.SetActive (true);
 		AdsManager.Instance.ShowInterstitial ();
 		AdsManager.Instance.ShowSmartBannerAtTop ();
+		bannershown = true;
 		Time.timeScale = 0f;
 		AudioListener.volume = 0f;
 
@@ -283,9 +287,7 @@
 		
 
 		pausepanel.SetActive (false);
-		Time.timeScale = 1f;
-		AudioListener.volume = 1f;
-		AdsManager.Instance.HideBanner ();
+		restoreplaystate ();
 	}
 	//quit panel
 	public void onquit()
@@ -323,6 +325,22 @@
 	public void onrateus()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.norvilio_Tech.vrairplane.pilotflight.Simulation");
+	}
+	/// <summary>
+	/// Puts back the global state that pause and fail change: time runs again, audio is unmuted
+	/// and the top banner from onpause is hidden if it is still up. Time.timeScale,
+	/// AudioListener.volume and the banner all outlive a scene load, so every path that resumes
+	/// play or leaves this scene calls this.
+	/// </summary>
+	void restoreplaystate()
+	{
+		Time.timeScale = 1f;
+		AudioListener.volume = 1f;
+		if (bannershown)
+		{
+			AdsManager.Instance.HideBanner ();
+			bannershown = false;
+		}
 	}
 	#endregion
 	#region time string method
